The calculation scene does not tear down its operation panel reliably. After PreRelease the view still holds the destroyed panel, so a later read of OperationView returns a dead element, and a following Reset or second PreRelease destroys it again. If the view is disposed without PreRelease, the panel is never destroyed and the scene keeps listening to a model view that is closing. Each panel should be destroyed once and never handed out afterwards, whichever teardown call comes first. A read after PreRelease should give a fresh panel, and a disposed view should offer none.

The panel of this scene is expensive enough to be cached, and the cache is a single field, mOperationView. Three things have to agree about that field: the getter that fills it, the calls that destroy the panel, and the disposal at the end. At present they do not agree, and the disagreement is in the teardown half rather than in the building half.

Reset does the right thing. It hands the element to Destroyable.DestroyElement and then sets the field to null, so the next read builds a new one. PreRelease makes the same DestroyElement call under the same null check, but it stops there. The field keeps pointing at an element that has just been destroyed, and nothing in the object records that it is dead.

The getter decides whether to build purely by asking whether mOperationView is null. That is a sound test only as long as a non-null field means a living panel. PreRelease breaks that assumption, and so the getter skips construction and goes on with the dead element. The file's opening comment says the control is cached until Reset or PreRelease destroys it, which is the intended contract; only Reset keeps it.

Take a view whose panel has been built once; call it P1. Under the present lines PreRelease destroys P1 and leaves mOperationView equal to P1. A read of OperationView then finds a non-null field, builds nothing and yields P1, already destroyed. If Reset runs instead, its null check passes and P1 goes to DestroyElement a second time. With the new lines PreRelease leaves the field null, the read builds a second panel P2, and a Reset straight after PreRelease finds nothing to destroy.

The second weakness is disposal. In the disposing branch the present code goes directly to the model view, and the panel is not mentioned. So if Destroy is called on a view that never had PreRelease, P1 is dropped without ever reaching DestroyElement. ModelViewHandler does call both PreRelease and Destroy on this scene, so the everyday route is probably covered, but Dispose is public and should not depend on an earlier courtesy call for its own panel.

The same route has a matching gap with the SceneReady event. Only PreRelease unsubscribes OnSceneReady. A direct disposal starts closing the model view while the handler is still attached, so a ready notification raised during closing would land in a scene that is halfway gone. I treat this as part of the same fault, because PreRelease has two duties and disposal skips both of them.

The narrowest repair would be one extra assignment in PreRelease. It would cure the dead reference, but it would leave two hand-written copies of the destroy step, which is how such copies drift apart, and disposal would need a third. I prefer one private method, DestroyOperationView, which destroys the panel and clears the field together, with Reset, PreRelease and Dispose(true) all going through it. The unsubscription gets the same treatment in DetachSceneReady.

Another tempting option is to have Dispose(true) simply call PreRelease. I decide against it because PreRelease is an overridable public step, and calling it from disposal would run whatever a derived class puts there, possibly for a second time. Two small private methods give disposal exactly the two steps it needs and nothing more.

Clearing the field has a consequence I have to follow through. Once the panel is gone and the field is null, a read that arrives after disposal would now build a new panel, where before it might have returned the dead one. Nobody would ever destroy that late panel, since the view has finished its teardown. So the getter also checks the disposed flag and gives null for a disposed view. Null is already a possible answer today, because nothing is cached when the base class returns no usable control.

Between PreRelease and Destroy I deliberately do not refuse reads. A caller that asks in that window gets a fresh, living panel, and the disposal that follows destroys it. This keeps PreRelease consistent with Reset. Refusing there would need another state flag, plus a decision on whether Reset brings the view back to life, and nothing in these lines calls for that.

Order inside the disposing branch matters a little. I detach the handler first, then destroy the panel, and only then let the model view close. Detaching first means a late ready event cannot reach the scene while the rest is being dismantled. Destroying the panel before the model view goes matches the sequence a caller already gets from PreRelease followed by Destroy, so a panel that still refers to the model view in its own cleanup probably sees the same state as before.

Repeating the steps is harmless. On the usual route PreRelease runs first, so when disposal comes the field is null and DestroyOperationView returns at once. Removing a delegate that is no longer subscribed does nothing in .NET, so the second DetachSceneReady is a no-op as well, and it checks mModelView for null before touching it. The finalizer path stays outside all of this: both new calls sit under the disposing check, because WPF elements must not be handled from the finalizer thread. One thing I still have to check is that nobody calls Dispose from a background thread, since it may now touch a WPF element.

Several comments become untrue or incomplete and need to follow. The field's summary credits only Reset with setting it to null, the opening comment describes disposal as concerning only the model view, and the note about the disposed flag speaks of the model view alone. The finalizer's summary should also mention the panel, so that a later reader does not wonder whether it was forgotten there.

A test should count destroy calls per panel and compare instances. After a read, PreRelease and another read, the two elements must differ and the first must be destroyed once; a Reset directly after PreRelease must not raise that count. Destroy without PreRelease must destroy the panel once and leave no SceneReady handler from the scene on the model view. Finally, PreRelease, a read and then Destroy must destroy both panels, and a read after that must return null.

@@ -1,10 +1,11 @@
 /*
  * Scene view for the calculation step. It builds its operation panel lazily, shows a status line
- * saying how many parts can be calculated, and releases its model view on disposal. OperationView
- * asks the base class for a control by scene ID and caches it until Reset or PreRelease destroys
- * it. ValidateInfoMessage gets the parts the toolpath calculation depends on and posts one
- * localized message to the command info text. Dispose(true) closes and disposes the model view
- * once, guarded by the disposed flag, and then passes the call on to the base class.
+ * saying how many parts can be calculated, and releases its panel and model view on disposal.
+ * OperationView asks the base class for a control by scene ID and caches it until Reset, PreRelease
+ * or Dispose(true) destroys it. ValidateInfoMessage gets the parts the toolpath calculation depends
+ * on and posts one localized message to the command info text. Dispose(true) detaches from the
+ * model view, destroys a remaining panel, and closes and disposes the model view once, guarded by
+ * the disposed flag, and then passes the call on to the base class.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -75,15 +76,21 @@
         }
 
         /// <summary>
-        /// Cached panel. It is null until OperationView is first read, and Reset sets it back to
-        /// null.
+        /// Cached panel. It is null until OperationView is first read, and DestroyOperationView
+        /// sets it back to null, so it does not keep referring to a destroyed element.
         /// </summary>
         private FrameworkElement mOperationView = null;
+
+        /// <summary>
+        /// Panel of this scene, built on the first read and again on the first read after Reset or
+        /// PreRelease. A disposed view returns null, because nothing would destroy a panel that is
+        /// built so late.
+        /// </summary>
         public override UIElement OperationView
         {
             get
             {
-                if (mOperationView == null)
+                if (mOperationView == null && !disposed)
                 {
                     // The base class resolves the control for this scene ID. If the result is null
                     // or not a FrameworkElement, nothing is cached and the next read tries again.
@@ -112,12 +119,24 @@
         /// </summary>
         public override void Reset()
         {
-            if (mOperationView != null)
-            {
-                // The element is handed to Destroyable before the reference is cleared, so the
-                // next OperationView read builds a fresh panel.
-                Destroyable.DestroyElement(mOperationView);
-            }
+            DestroyOperationView();
+        }
+
+        /// <summary>
+        /// Destroys the cached panel, if there is one, and forgets it. Every path that gives up the
+        /// panel goes through here, so an element is destroyed only once and is not handed out
+        /// again afterwards.
+        /// </summary>
+        private void DestroyOperationView()
+        {
+            if (mOperationView == null)
+            {
+                return;
+            }
+
+            // The element is handed to Destroyable before the reference is cleared, so the next
+            // OperationView read builds a fresh panel.
+            Destroyable.DestroyElement(mOperationView);
             mOperationView = null;
         }
 
@@ -180,20 +199,26 @@
 
         #region dispose
         /// <summary>
+        /// Stops listening to the model view and destroys the panel ahead of Destroy. Both steps do
+        /// nothing when they are repeated, so Reset, a second PreRelease or Dispose may follow.
+        /// </summary>
+        public override void PreRelease()
+        {
+            DetachSceneReady();
+            DestroyOperationView();
+        }
+
+        /// <summary>
         /// Unsubscribing with a new delegate for the same method still removes the earlier handler,
-        /// because .NET matches delegates by target and method.
-        /// </summary>
-        public override void PreRelease()
+        /// because .NET matches delegates by target and method. Without a subscription the removal
+        /// has no effect.
+        /// </summary>
+        private void DetachSceneReady()
         {
             if (mModelView != null)
             {
                 mModelView.SceneReady -= new SceneReadyHandler(this.OnSceneReady);
             }
-
-            if (mOperationView != null)
-            {
-                Destroyable.DestroyElement(mOperationView);
-            }
         }
 
         /// <summary>
@@ -205,8 +230,8 @@
         }
 
         /// <summary>
-        /// Finalizer path: Dispose(false) leaves the model view alone, because other managed
-        /// objects must not be used from the finalizer.
+        /// Finalizer path: Dispose(false) leaves the panel and the model view alone, because other
+        /// managed objects must not be used from the finalizer.
         /// </summary>
         ~CalculationSceneView()
         {
@@ -229,12 +254,18 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The flag keeps a second call from touching the model view again, but base.Dispose
-            // runs on every call.
+            // The flag keeps a second call from touching the panel and the model view again, but
+            // base.Dispose runs on every call.
             if (!disposed)
             {
                 if (disposing)
                 {
+                    // PreRelease may have been skipped, or OperationView may have been read after
+                    // it. The handler goes first, so that a late SceneReady does not reach a scene
+                    // that is being taken apart, and the panel goes before the model view closes.
+                    DetachSceneReady();
+                    DestroyOperationView();
+
                     if (mModelView != null)
                     {
                         // OnClosing is called before Dispose. The field is then cleared so that
